When a base stats reference points at data that doesn't exist, it quietly hands back the empty stats record, and callers can't tell this from a real entry. At play time the ID is cleared too, so the evidence is gone. Callers should be able to ask whether a reference is running on that stand-in record, so broken content can be spotted. Existing results must stay the same.

AssignReference looks the ID up and, when nothing of the right type comes back, stores BaseStatsGameData.Empty in m_data. From then on m_data looks like any other record. During play the ID is also set to Guid.Empty in the same branch, so a caller can't inspect the ID afterwards to work out what happened. The fact that the lookup failed is known for one moment, at the null check, and then dropped.

The fix is to keep that fact. I record a boolean right before the null check, while m_data still holds the raw lookup result, and expose it as UsesFallbackStats. Comparing Data with BaseStatsGameData.Empty on demand would avoid the extra field, but it only works if Empty returns the same instance every time, and that would still have to be checked. Testing the ID against Guid.Empty doesn't work either: outside play the unresolved ID is kept, so the answer would differ between the editor and a running game.

Take an ID that matches no base stats record. Today Data yields the Empty record and nothing more; with the change Data yields the same record and UsesFallbackStats is true, in the editor and in play alike. For an ID that does match, Data yields the found record as before and UsesFallbackStats is false. A record found under that ID but of another type becomes null through the `as` cast, so it also counts as a fallback, which is right because its stats can't be used here.

The property has to be safe to read first, before anyone has touched Data. If m_data is null it calls AssignReference, so it never reports the default false for a reference that hasn't been looked up. That means reading it can clear an unresolved ID during play, just as the first read of Data does, and I say so in its comment. The flag is assigned on every run of AssignReference, so outside play, where the unresolved ID is kept, an explicit repeat after the data becomes available turns it back to false. A reference that was never given an ID will probably report true as well, since an empty ID presumably finds nothing; the property answers whether the stats are a stand-in, not why. I mark the field NonSerialized because the class is Serializable and this is lookup state that shouldn't reach stored data. The opening comment lists which reads trigger the lookup, so it needs the new property too.

A test should read UsesFallbackStats as the very first access, once with an ID that resolves and once with one that doesn't, and expect false and true. It should also check that Data is still the Empty record in the second case, that the order of reading Data and the property makes no difference, and that the answer stays true in play mode after the ID has been wiped.

@@ -1,7 +1,8 @@
 /*
  * Resolves a serializable ID into base stats data lazily, in the same pattern as the other
- * reference classes here. The first read of Data or BaseStatsComponent with nothing cached calls
- * AssignReference, which looks the ID up and keeps the result. The stat properties below all read
+ * reference classes here. The first read of Data, BaseStatsComponent or UsesFallbackStats with
+ * nothing cached calls AssignReference, which looks the ID up and keeps the result, along with
+ * whether the Empty fallback had to stand in for it. The stat properties below all read
  * through BaseStatsComponent, so any of them can trigger that lookup.
  */
 using Onyx;
@@ -39,6 +40,10 @@
 
 			m_data = ResourceManager.GetGameDataObject(ID) as BaseStatsGameData;
 
+			// Recorded before the fallback goes in: afterwards m_data is set either way, and at
+			// play time the ID no longer shows what was asked for.
+			m_usesFallbackStats = (m_data == null);
+
 			if (m_data == null)
 			{
 				m_data = BaseStatsGameData.Empty;
@@ -49,6 +54,27 @@
 				{
 					ID = Guid.Empty;
 				}
+			}
+		}
+
+		[NonSerialized]
+		private bool m_usesFallbackStats;
+
+		/// <summary>
+		/// True when the ID did not lead to any base stats data and the Empty record is used in its
+		/// place. Resolves the reference first if nothing is cached yet, so at play time reading
+		/// this can wipe an unresolved ID just as reading Data does.
+		/// </summary>
+		public bool UsesFallbackStats
+		{
+			get
+			{
+				if (m_data == null)
+				{
+					AssignReference();
+				}
+
+				return m_usesFallbackStats;
 			}
 		}
 		#endregion Properties and fields
